A saved report can count its sensors, cash registers and loyalty buttons, but not its chosen groups or periods. It also gives no single answer to "has anything been selected at all?". Code that lists reports or decides whether an automatic export makes sense has to reach into each list and add the counts up itself. It is also easy to forget groups, which can carry a selection on their own. The report should expose the group and period counts, the combined number of directly chosen sources, and whether the report selects anything. None of this should be written to the stored settings.

Today the class keeps five lists: Groups, Sensors, CashRegisters, LoyaltyButtons and Periods. Only three of them get a count property: SensorsTotal, CashRegistersTotal and LoyaltyButtonsTotal. Each is a get-only property marked XmlIgnore that returns the Count of its list. Groups and Periods have no matching total. That is an odd gap, because groups are just as much a part of what a report selects as the individual sensors.

The practical consequence is that there is no simple way to ask whether a report selects anything. The automatic export builds its source list from Sensors concatenated with LoyaltyButtons, copies CashRegisters, and then walks Groups. A report is therefore meaningful when any one of those four lists is non-empty. Any code that wants that answer has to repeat the same four checks. A check that forgets Groups would wrongly treat a group-only report as empty.

I want to complete the set of counts in the same shape the class already uses. I am adding GroupsTotal and PeriodsTotal as XmlIgnore get-only properties returning the list Count. On top of those I am adding two derived properties. SourcesTotal is the sum of SensorsTotal, CashRegistersTotal and LoyaltyButtonsTotal, which is the number of directly chosen sources. HasSelection is true when GroupsTotal or SourcesTotal is above zero. I keep group members out of SourcesTotal on purpose. Expanding a group needs knowledge of group contents that this settings class does not have, and the doc comment says so plainly. Periods are not part of HasSelection either. They describe time slices, not data sources, so a report with periods but no sources still has nothing to read.

I considered putting HasSelection somewhere near the export code instead. But the question is entirely about the report's own lists, and the class already owns the per-list counts. Putting the combined answer next to them keeps the definition in one place. I also considered a method instead of properties. The existing totals are properties, though, and a property fits binding to list views the same way.

Serialization must not change. XmlSerializer only writes public read-write properties, so new get-only properties would not be written anyway. I still mark them XmlIgnore to match the existing totals and to make the intent explicit. The stored XML that the Windows service reads stays exactly as it is. The header comment currently speaks of "the three count properties", which will become false, so I am rewording it. The summary above the counts gets one more sentence saying they cover every list. The constructor still creates all five lists empty, so every new property is safe to read on a fresh report, as the header already promises.

Two examples show the values. A report is built with name "Weekly" and one sensor added to Sensors, and no groups, registers or buttons. Today SensorsTotal is 1 and nothing else tells the caller about the whole selection. With the new properties GroupsTotal is 0, SourcesTotal is 1 and HasSelection is true. A report with only one group added has SensorsTotal, CashRegistersTotal and LoyaltyButtonsTotal all at 0 today, which looks empty. Now GroupsTotal is 1, SourcesTotal stays 0 and HasSelection is true. A freshly constructed report gives 0 everywhere and HasSelection false.

Existing callers are unaffected. No current property, default or constructor value changes, and object initialisers that set name, step, simpleCustomPeriod and the export flags keep working. The new totals are computed on each read, just like the old ones, so they follow later additions to the lists without any bookkeeping.

A test should cover four cases. A new SavedReport must report HasSelection false and every total 0. Adding a sensor must raise SourcesTotal and flip HasSelection. A report with only a Group must have HasSelection true while SourcesTotal stays 0. A report with only a PeriodRow must have PeriodsTotal 1 and HasSelection still false. A round trip through XmlSerializer should also produce the same XML as before, with no element for any of the new properties.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a stored report: its type, step and date range, the chosen groups,
  * sensors, cash registers, loyalty buttons and periods, plus chart and export options.
- * XmlSerializer writes the public read-write properties. Icon and the three count properties are
- * marked XmlIgnore and exist only at runtime. The constructor creates every list empty, so the
- * counts can be read on a new report.
+ * XmlSerializer writes the public read-write properties. Icon, the per-list count properties, the
+ * combined source total and the selection flag are marked XmlIgnore and exist only at runtime.
+ * The constructor creates every list empty, so the counts can be read on a new report.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,18 @@
         }
 
         /// <summary>
-        /// The counts are computed from the lists each time and are never stored.
+        /// The counts are computed from the lists each time and are never stored. They cover every
+        /// list the report holds, so a caller can tell an empty report from one with a selection.
         /// </summary>
+        [XmlIgnore]
+        public int GroupsTotal
+        {
+            get
+            {
+                return Groups.Count;
+            }
+        }
+
         [XmlIgnore]
         public int SensorsTotal
         {
@@ -87,6 +97,41 @@
             }
         }
 
+        [XmlIgnore]
+        public int PeriodsTotal
+        {
+            get
+            {
+                return Periods.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of sources chosen directly: sensors, cash registers and loyalty buttons.
+        /// Members of the chosen groups are not included.
+        /// </summary>
+        [XmlIgnore]
+        public int SourcesTotal
+        {
+            get
+            {
+                return SensorsTotal + CashRegistersTotal + LoyaltyButtonsTotal;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one group, sensor, cash register or loyalty button is chosen.
+        /// Periods alone do not count as a selection.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelection
+        {
+            get
+            {
+                return GroupsTotal > 0 || SourcesTotal > 0;
+            }
+        }
+
         /// <summary>
         /// simpleCustomPeriod starts as NonSet, and dontExportEmpty and the notification filter
         /// start at false and 0; the other settings keep their type defaults.
